Pressing the breakthrough button while the hero falls short of the level, colour, grade or shard requirement only writes to the debug log, and the request goes out anyway. The player never learns what is missing. The panel should be able to tell the player every unmet requirement, as current against needed, and hold the request back. Panels with nowhere to show this must keep working as now.

OnClickBreak already knows everything the player needs. It compares the hero's level, colour and grade and the owned shards with the limits in breakHero and max, but each failed comparison ends in a yellow Debuger.Log. It even declares a tips string that none of the four checks fills. The comment above them says plainly that the request is sent in every case, so a press that cannot meet the listed limits still goes out and the panel itself explains nothing.

I want to let those four checks fill tips and give the panel a place to show it. The labels here are public UILabel fields, so an extra one, tipsLab, fits the way the panel is wired. Greying out the button would be the other obvious route, but it would not say which of the four requirements fails. Reusing owerNumLab would overwrite the shard count. The label has to be optional, because existing prefabs have nothing assigned to it: without it, holding the request back would leave a button that silently does nothing. So the early return applies only when tipsLab is set, and an unwired panel logs and sends exactly as it does today.

Take a hero at level 12 with a limit of 20, holding 30 shards of 50, with colour and grade satisfied. Today that press logs the level and shard shortages and then sends. With the label wired, it shows "Level 12/20" and "Shards 30/50" on two lines and returns before the request. At level 20 with 50 shards, neither strict less-than comparison fires, tips stays empty, the label is blanked and the request goes out. Equality must keep counting as met, so I leave the comparisons alone.

A message must not outlive the hero it describes. SetHeroData is where the panel takes on a hero, and HeroMainManager calls it with its current hero, so clearing the label there covers a panel reused for someone else, as well as any placeholder text left in the prefab. A press that meets every requirement also clears the label. Colour and grade appear as the same integers the checks compare. The wording is fixed English text, and if the game has a text table these strings probably belong there later.

One thing matters more than before: owerNum and max are stored values, so if shards can arrive while the panel stays open, an old count could now block a press that used to go through. Whether that can happen still has to be checked. A held press also skips the later owerNum and max log, which is harmless since each shortage has its own log line. Tests should pin down one shortage, all four together in order, exact equality, clearing on a new hero, and an unassigned label that still sends despite a shortage.

@@ -30,6 +30,9 @@
 	public UILabel nextMDefLab;
 	
 	public UILabel owerNumLab;
+	// Optional: lists the unmet requirements after a click on the break button. When it is not
+	// assigned, the request is sent without any check on this side.
+	public UILabel tipsLab;
 	
 	private int id;
 	private HeroData data;
@@ -85,6 +88,11 @@
 		
 		HeroBreakThrough = DownLoadDataManager.Instance.HeroBreakThrough;
 		owerSlider.value = 0;
+		// A message left from an earlier click may belong to another hero or level.
+		if (tipsLab != null)
+		{
+			tipsLab.text = string.Empty;
+		}
 		// The left icon shows the hero as is and the right one previews it with one more star.
 		hero[0].Init(data, 0);
 		hero[1].Init(data, 1);
@@ -233,23 +241,34 @@
 	{
 		Debuger.Log("OnClickBreak");
 		string tips = string.Empty;
-		// Each unmet requirement is only logged; the request below is sent in every case, and its
-		// reply arrives through OnReceive.
+		// Each unmet requirement is logged and adds one "current/needed" line to tips. The reply to
+		// the request below arrives through OnReceive.
 		if ((int)data.mLv < breakHero.tLvLimit)
 		{			
 			Debuger.Log("data.mLv < breakHero.tLvLimit", Color.yellow);
+			tips += "Level " + (int)data.mLv + "/" + breakHero.tLvLimit + "\n";
 		}
 		if ((int)data.mColor < breakHero.tColorLimit)
 		{
 			Debuger.Log("data.mColor < breakHero.tColorLimit", Color.yellow);
+			tips += "Colour " + (int)data.mColor + "/" + breakHero.tColorLimit + "\n";
 		}
 		if ((int)data.mGrade < breakHero.tGradeLimit)
 		{
 			Debuger.Log("data.mGrade < breakHero.tGradeLimit", Color.yellow);
+			tips += "Grade " + (int)data.mGrade + "/" + breakHero.tGradeLimit + "\n";
 		}
 		if (owerNum < max)
 		{
 			Debuger.Log("owerNum<max", Color.yellow);
+			tips += "Shards " + owerNum + "/" + max + "\n";
+		}
+		
+		// The request is held back only when the player can see why.
+		if (tipsLab != null)
+		{
+			tipsLab.text = tips.TrimEnd('\n');
+			if (tips.Length > 0) return;
 		}
 		
 		Debuger.Log(owerNum + " ---" + max);
